A bulk user edit can list two forwarding profiles with the same name and still pass validation. Profiles are matched to the user's own profiles by name, so such a request is ambiguous. It should be rejected up front with a message naming the duplicated profile.

Today the only check on `ForwardingProfiles` is `[MaxLength(16)]`, which limits the number of elements. Nothing checks what those elements contain. The multi-edit helper picks the changed profile for a given name with `changes.ForwardingProfiles?.SingleOrDefault(p => p.Name == name)`. When two entries share that name, `SingleOrDefault` throws `InvalidOperationException` in the middle of applying changes instead of reporting a validation error. A request can therefore pass DataAnnotations validation and still fail later in a way the client cannot act on.

The check belongs on the record, because validation of this type already runs through DataAnnotations. A custom attribute on the property would also work, but the rule depends on comparing elements with each other. Implementing `IValidatableObject` keeps that rule next to the data, and both `Validator.TryValidateObject` and ASP.NET Core model binding call it after the attribute checks pass. The result carries `nameof(ForwardingProfiles)` as its member name, so the error is tied to the right field. Grouping by `p.Name` with the default comparer compares strings ordinally. That matches the `==` comparison the helper uses, so the validator rejects exactly the requests that would make `SingleOrDefault` throw.

For edge cases, a null `ForwardingProfiles` means the setting is not being changed, so the method yields nothing. Null entries in the array are skipped rather than dereferenced. Two profiles with a null name count as duplicates, since the helper could not tell them apart either, and `string.Join` prints the null key as empty. The file needs `System.Linq` and `System.Collections.Generic` imports for the LINQ calls and `IEnumerable<T>`. Tests should cover three cases: no profiles, distinct names passing, and repeated names failing with the name in the message.

Take profiles named "Available" and "Away": validation passes now and still passes afterwards. Take profiles named "Available" and "Available": today `TryValidateObject` returns true and the edit later throws. With the new rule it returns false with "Forwarding profile names must be unique; duplicated: Available".

@@ -3,6 +3,8 @@
  * type, so a request can hold any subset of them. Serializers read and write the properties marked
  * DataMember, and DataAnnotations validation checks the size limits in the attributes.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
  
 using System.ComponentModel.DataAnnotations;
@@ -17,8 +19,27 @@
 /// equal.
 /// </summary>
 [DataContract(Name = "MultiEditUserData")]
-public record XMultiEditUserData
+public record XMultiEditUserData : IValidatableObject
 {
+    /// <summary>
+    /// Forwarding profiles are matched to a user's profiles by name, so each name may appear only
+    /// once in a request.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (ForwardingProfiles == null)
+            yield break;
+        var duplicates = ForwardingProfiles
+            .Where(p => p != null)
+            .GroupBy(p => p.Name)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToArray();
+        if (duplicates.Length > 0)
+            yield return new ValidationResult(
+                $"Forwarding profile names must be unique; duplicated: {string.Join(", ", duplicates)}",
+                new[] { nameof(ForwardingProfiles) });
+    }
     [DataMember]
     [LongString]
     public string DisplayNumbers { get; set; }
